In a system that is not Dante, reading a device's DanteModules repeatedly can return an empty list one time and a populated one the next. Every read there should give no modules, with UDC_C1 still keeping its own, so that callers get a stable answer.

The early exit in the DanteModules getter has three conditions: the parent system is not Dante, the list holds at least one module, and the type is not UDC_C1. The middle one causes the trouble. It ties the decision about whether modules belong here to whether some happen to exist already. Once the list has been cleared, the next read fails that condition and goes on to the type-based shaping, which can fill the list again.

Take a device whose type is in DanteDeviceTypes and is given modules by the shaping, in a system where IsDante is false. If it starts with one module, the first read clears it and returns an empty list. The second read finds nothing to clear, falls through and returns a populated list, and the third clears it again. With the new condition all three reads return an empty list. A UDC_C1 in the same system still goes past the exit to the shaping on every read, as it does today.

I want the exit to depend only on the system and the type, with the check for existing modules moved inside, where it decides only whether to call Clear. Calling Clear unconditionally would be shorter, but the setter stores an ObservableCollection, and clearing an empty one still raises a reset notification, which a plain read should not do. Repeating the system check further down in the shaping would spread one rule over several places.

A missing ParentSystem counts as not Dante, as before, so such a device also reads as empty every time. A null list now comes back as null from this exit instead of reaching the shaping. The validator reads this property several times in a row, so it probably sees both answers today. A test should read the property at least twice on a non-Dante system, starting once with modules and once without, then check UDC_C1, and finally turn IsDante on and expect the modules to appear.

@@ -104,19 +104,23 @@
 
         /// <summary>
         /// Dante modules are shaped to fit the device type and the parent system. The getter adds,
-        /// removes, renumbers and renames modules and their channels before returning them.
+        /// removes, renumbers and renames modules and their channels before returning them. Outside
+        /// a Dante system only a UDC_C1 has modules, and every other type reads as having none.
         /// </summary>
         public IList<IDanteModule> DanteModules
         {
             get
             {
-                // When the parent system is not Dante (or there is no parent), any existing
-                // modules are cleared and returned at once, except on a UDC_C1, which keeps its
-                // modules. If the list is already empty, execution falls through to the type-based
-                // shaping below.
-                if (!(ParentSystem?.IsDante ?? false) && (danteModules?.Any() ?? false) && Type != DeviceTypes.UDC_C1)
+                // When the parent system is not Dante (or there is no parent), the type-based
+                // shaping below is skipped, except on a UDC_C1, which keeps its modules. This must
+                // not depend on the list holding anything, or reads would alternate between an
+                // empty and a refilled list.
+                if (!(ParentSystem?.IsDante ?? false) && Type != DeviceTypes.UDC_C1)
                 {
-                    danteModules?.Clear();
+                    // Only a non-empty list is cleared, so a repeated read raises no collection
+                    // change.
+                    if (danteModules?.Any() ?? false)
+                        danteModules.Clear();
                     return danteModules;
                 }
                 // Only types in DanteDeviceTypes get shaped. All other types have their modules
